The pipe productivity tests run each action once on a fresh model and stop there. In practice people run these commands again and again on the same project, and nothing checks that a repeat leaves finished work alone: pieces already at the maximum length could be cut again, or bushings duplicated, without a test failing. Extend the existing tests so that every action is also run or scanned again on the model it has just changed, and so that, where new or disturbed elements turn up in between, only those are touched. Keep every present check.

These tests share one shape: draw a few pipes, call one action, compare the returned counts and look at the changed model. Each ends right after the first call has been verified. That covers a fresh model well, but it says nothing about a model the action has already been through, which is the normal state of a project once somebody has used these commands for a while.

The gap matters because most of these actions insert or rewrite things. A coupling pass that cuts pieces it produced itself, or a bushing pass that does not recognise its own bushings, damages a real model a little more on each run. With the present assertions such a fault is invisible, since every count and position is read after the first call only.

The coupling case is the clearest example. The 14000 mm pipe with a 6000 mm maximum gives lengths 2000, 6000 and 6000 and two couplings. Two of those pieces sit exactly at the limit, and their lengths come from a division by 304.8, so one may end up a hair over 6000. If the action compares without a tolerance, the next run could slice off a sliver and add a coupling. Today the test passes either way. With the second pass it expects 0 inserted couplings and the same pieces, so the sliver fails it.

The bushing case has the same nature. The first run yields 3 inserted and 1 reoriented. The second run on that model should yield 0 and 0, because all four ends now carry a bushing that faces out. A run that inserted three more would pass today. It would be caught twice under the new lines, by the counts and by the comparison of the fittings before and after.

I prefer to extend the existing tests instead of writing a parallel set for repeated runs. The interesting starting point of a second run is precisely the model the first run leaves behind, and the present tests already build it and prove that it is right. A separate set would repeat all the setup and the first-pass checks just to reach the same point.

Returned counts alone are not enough for a repeat. An action could report zero and still move a pipe or swap a fitting. So I want a small helper that records the pipes and fittings, runs the second pass, and compares. For pipes it records the id and both end points; for fittings, the id and the type id. Recreating a pipe in the same place therefore counts as a change too, which is right, because anything attached to the old element would be lost.

I round the coordinates to 6 decimals in that record. The model is in feet, so this is far finer than anything a user would notice, and it keeps harmless floating-point noise from failing the test. I leave the facing direction out of the record: the tests also hold union fittings, and whether those carry a usable direction in this model still has to be checked. The bushing test checks the directions itself.

The sweep is where I am more careful. It corrects a from 1 % to 2 %, so after a second sweep a must still read 2.0, with its start at 0 and its end at -0.2. The transition summary says it is detected, so I expect the same text again. I do not compare all pipes there, because a's lowered end meets b, and whether b follows it probably depends on how the action treats connected pipes. I also leave the missing-element summary of the second sweep unchecked, as I would have to confirm first that the sweep only reports those.

For the transition fix, the second call detects and corrects again with the same symbol. I do not fix its return value: a detection based on materials alone might still list the union between PVC and copper, and setting the same type again does no harm. What has to hold is that the union keeps its id and its type, that no fitting appears beside it, and that the pipes stay put. The missing-system fix allows a stricter check: once b has its system back, a new scan must raise nothing for b.

Doing nothing on a repeat is only half of what users need. An action that refused to do anything after its first run would satisfy it as well. So I add a change between runs where that is cheap. After the coupling repeat I draw an 8000 mm pipe; the next pass should insert exactly 1 coupling and leave lengths of 2000, 2000, 6000, 6000 and 6000. In the bushing test I turn the existing bushing at the origin back towards +X, and the next pass should report 0 inserted and 1 reoriented, with the bushing facing -X again.

Search-and-replace gets both halves too. After the first replacement the values are C, B and C, so the condition looking for "a" should find nothing. Then a fourth pipe with the value "A" is drawn, and a replacement by "D" should change exactly one pipe. I use "D" instead of "C" on purpose: if one of the earlier pipes were rewritten, the final comparison with C, B, C would show it, whereas a second "C" would hide it.

There is one hole in the first pass that I close on the way, since the repeat relies on it. The bushing test counts three insertions but looks at the direction of only the two at (0, 5, 0) and (20, 5, 0). The third, at (10, 0, 0), is never looked at. If it faced inwards, the second run would report a reorientation and the failure would point to the wrong pass. Checking that it faces +X first keeps the two apart.

Several tests now need the same queries, so I move the pipe and fitting collectors, the rounded lengths and the lookup of a fitting at a point into members of the test class. The lookup still uses Single, so a missing or doubled bushing at a point fails as before, and the expected lengths are compared after the same conversion and rounding. The configurations become locals, so every pass of a test gets the same settings. The opening comment also has to mention the second pass, as it describes one call per test.

What I cannot settle from the tests is whether every action already passes. The coupling length comparison is the likeliest place for a surprise, and the reoriented count comes next, if it also counts bushings that already face out. In either case a failure would show a real fault in the action, and the answer would be to mend it there, not to relax these expectations.

@@ -3,7 +3,9 @@
  * missing-element fixes, couplings on long pipes, brass bushings at free ends, and parameter
  * search-and-replace. The constructor seeds each test's document with one pipe type, one system,
  * two materials and a "Luva" fitting type. Each test then draws pipes with ModeloTubos.Tubo, calls
- * one action, and checks both the returned counts and the changed model.
+ * one action, and checks both the returned counts and the changed model. Users run these actions
+ * again and again on the same model, so each test then makes a second pass over the model it has
+ * just changed and checks that finished work is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,47 @@
         /// </summary>
         string Resumo(RelatorioVarredura r, string etapa) => r.Etapas.Single(e => e.Nome == etapa).Resumo;
 
+        List<Pipe> Tubos() => new FilteredElementCollector(_doc).OfClass(typeof(Pipe)).Cast<Pipe>().ToList();
+
+        List<FamilyInstance> Instancias() => new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+
+        /// <summary>
+        /// Lengths are converted back to millimetres and rounded before sorting, so floating-point
+        /// error in a split does not matter.
+        /// </summary>
+        IEnumerable<double> ComprimentosMm() =>
+            Tubos().Select(t => Math.Round(((LocationCurve)t.Location).Curve.Length * 304.8)).OrderBy(x => x);
+
+        /// <summary>
+        /// Finds the single instance of this type at a point. Single fails the test if there is none
+        /// or more than one.
+        /// </summary>
+        FamilyInstance InstanciaEm(FamilySymbol tipo, XYZ p) =>
+            Instancias().Single(f => f.GetTypeId() == tipo.Id && ((LocationPoint)f.Location).Point.IsAlmostEqualTo(p));
+
+        static (double, double, double) Ponto(XYZ p) => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6));
+
+        List<(ElementId, (double, double, double), (double, double, double))> RetratoTubos() => Tubos().Select(t =>
+        {
+            var curva = ((LocationCurve)t.Location).Curve;
+            return (t.Id, Ponto(curva.GetEndPoint(0)), Ponto(curva.GetEndPoint(1)));
+        }).ToList();
+
+        List<(ElementId, ElementId)> RetratoConexoes() => Instancias().Select(f => (f.Id, f.GetTypeId())).ToList();
+
+        /// <summary>
+        /// Runs another pass and fails the test if it adds, removes or moves a pipe, or adds,
+        /// removes or retypes a fitting.
+        /// </summary>
+        void RepetirSemMudar(Action segundaPassada)
+        {
+            var tubos = RetratoTubos();
+            var conexoes = RetratoConexoes();
+            segundaPassada();
+            Assert.Equal(tubos, RetratoTubos());
+            Assert.Equal(conexoes, RetratoConexoes());
+        }
+
         [Fact]
         public void VarreduraFinal_AchaTransicaoTipoInexistenteEInclinacaoErrada()
         {
@@ -62,7 +105,8 @@
             Tubo(_doc, new XYZ(0, 5, 0), new XYZ(10, 5, 0), new PipeType { Name = "apagado" }, _sistema, _pvc);
 
             // With the target slope at 2 %, only a (1 %) is off; b already matches.
-            var r = VarreduraFinalAction.Executar(_doc, new ConfigVarredura { RodarCorrigirInclinacoes = true, NovaInclinacaoPercent = 2 });
+            var config = new ConfigVarredura { RodarCorrigirInclinacoes = true, NovaInclinacaoPercent = 2 };
+            var r = VarreduraFinalAction.Executar(_doc, config);
 
             Assert.StartsWith("1 transicao(oes) detectada(s) em 1 ", Resumo(r, "Transicoes entre Materiais"));
             Assert.StartsWith("1 problema(s)", Resumo(r, "Elementos Inexistentes"));
@@ -71,6 +115,14 @@
             // i.e. 2 %, checked to 9 decimals.
             Assert.Equal(2.0, CorrigirInclinacaoAction.InclinacaoPercentual(a));
             Assert.Equal(-0.2, ((LocationCurve)a.Location).Curve.GetEndPoint(1).Z, 9);
+
+            // A second sweep still detects the transition, but a already has the target slope, so
+            // neither of its ends may move.
+            var segunda = VarreduraFinalAction.Executar(_doc, config);
+            Assert.StartsWith("1 transicao(oes) detectada(s) em 1 ", Resumo(segunda, "Transicoes entre Materiais"));
+            Assert.Equal(2.0, CorrigirInclinacaoAction.InclinacaoPercentual(a));
+            Assert.Equal(0.0, ((LocationCurve)a.Location).Curve.GetEndPoint(0).Z, 9);
+            Assert.Equal(-0.2, ((LocationCurve)a.Location).Curve.GetEndPoint(1).Z, 9);
         }
 
         [Fact]
@@ -87,6 +139,8 @@
             // to the transition symbol.
             Assert.Equal(1, TransicoesAction.Corrigir(_doc, TransicoesAction.DetectarTransicoes(_doc), transicao.Id));
             Assert.Equal(transicao.Id, luva.GetTypeId());
+            // Detecting and correcting again keeps the same fitting with the same type.
+            RepetirSemMudar(() => TransicoesAction.Corrigir(_doc, TransicoesAction.DetectarTransicoes(_doc), transicao.Id));
 
             // The results are filtered to b because a may raise problems of its own.
             var problemas = CorrigirInexistentesAction.Varrer(_doc).Where(p => p.ElementoId == b.Id).ToList();
@@ -94,6 +148,8 @@
             Assert.Equal(1, CorrigirInexistentesAction.Corrigir(_doc, problemas));
             // The fix is expected to assign _sistema, the only system type added to the document.
             Assert.Equal(_sistema.Id, b.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId());
+            // With its system back, b raises nothing in a second scan.
+            Assert.DoesNotContain(CorrigirInexistentesAction.Varrer(_doc), p => p.ElementoId == b.Id);
         }
 
         [Fact]
@@ -104,18 +160,23 @@
 
             // A 6000 mm maximum splits 14000 mm into 6000 + 6000 + 2000, with two cuts and
             // therefore two couplings.
-            var r = LuvasAction.Executar(_doc, new LuvaConfig { TipoLuvaId = _luva.Id, ComprimentoMaxMm = 6000 });
-
-            var tubos = new FilteredElementCollector(_doc).OfClass(typeof(Pipe)).Cast<Pipe>().ToList();
-            // Lengths are converted back to millimetres and rounded before sorting, so
-            // floating-point error in the split does not matter.
-            Assert.Equal(new[] { 2000.0, 6000, 6000 }, tubos.Select(t => Math.Round(((LocationCurve)t.Location).Curve.Length * 304.8)).OrderBy(x => x));
+            var config = new LuvaConfig { TipoLuvaId = _luva.Id, ComprimentoMaxMm = 6000 };
+            var r = LuvasAction.Executar(_doc, config);
+
+            Assert.Equal(new[] { 2000.0, 6000, 6000 }, ComprimentosMm());
             Assert.Equal(2, r.LuvasInseridas);
-            var luvas = new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-            Assert.All(luvas, l => Assert.Equal(_luva.Id, l.GetTypeId()));
+            Assert.All(Instancias(), l => Assert.Equal(_luva.Id, l.GetTypeId()));
             // Every piece must have at least one connected connector, which shows the couplings
             // joined the pieces.
-            Assert.All(tubos, t => Assert.Contains(t.ConnectorManager.Connectors, c => c.IsConnected));
+            Assert.All(Tubos(), t => Assert.Contains(t.ConnectorManager.Connectors, c => c.IsConnected));
+
+            // Two pieces sit exactly at the maximum. Rounding error must not get them cut again.
+            RepetirSemMudar(() => Assert.Equal(0, LuvasAction.Executar(_doc, config).LuvasInseridas));
+
+            // A pipe drawn afterwards is the only one the next pass cuts, 8000 into 6000 + 2000.
+            Tubo(_doc, new XYZ(0, 5, 0), new XYZ(8000 / 304.8, 5, 0), _tipo, _sistema, _pvc);
+            Assert.Equal(1, LuvasAction.Executar(_doc, config).LuvasInseridas);
+            Assert.Equal(new[] { 2000.0, 2000, 6000, 6000, 6000 }, ComprimentosMm());
         }
 
         [Fact]
@@ -136,18 +197,29 @@
 
             // Expected: three new bushings (one at (10, 0, 0) plus the two run ends) and one
             // existing bushing turned to face out, from +X to -X.
-            var r = BuchaLatraoAction.Executar(_doc, new BuchaConfig { TipoBuchaId = bucha.Id });
+            var config = new BuchaConfig { TipoBuchaId = bucha.Id };
+            var r = BuchaLatraoAction.Executar(_doc, config);
 
             Assert.Equal((3, 1), (r.BuchasInseridas, r.BuchasReorientadas));
             Assert.True(existente.FacingOrientation.IsAlmostEqualTo(-XYZ.BasisX));
-            // Em finds the single bushing of this type at a point. Single fails the test if there
-            // is none or more than one.
-            FamilyInstance Em(XYZ p) => new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Single(f => f.GetTypeId() == bucha.Id && ((LocationPoint)f.Location).Point.IsAlmostEqualTo(p));
             // At the run's start the pipe lies toward +X, so facing out means -X. At the end it
-            // means +X.
-            Assert.True(Em(new XYZ(0, 5, 0)).FacingOrientation.IsAlmostEqualTo(-XYZ.BasisX));
-            Assert.True(Em(new XYZ(20, 5, 0)).FacingOrientation.IsAlmostEqualTo(XYZ.BasisX));
+            // means +X, and so it does at the lone pipe's free end.
+            Assert.True(InstanciaEm(bucha, new XYZ(0, 5, 0)).FacingOrientation.IsAlmostEqualTo(-XYZ.BasisX));
+            Assert.True(InstanciaEm(bucha, new XYZ(20, 5, 0)).FacingOrientation.IsAlmostEqualTo(XYZ.BasisX));
+            Assert.True(InstanciaEm(bucha, new XYZ(10, 0, 0)).FacingOrientation.IsAlmostEqualTo(XYZ.BasisX));
+
+            // All four ends now carry a bushing facing out, so a second pass has nothing to do.
+            RepetirSemMudar(() =>
+            {
+                var segunda = BuchaLatraoAction.Executar(_doc, config);
+                Assert.Equal((0, 0), (segunda.BuchasInseridas, segunda.BuchasReorientadas));
+            });
+
+            // Turned inwards again by hand, the bushing at the origin is the only one put right.
+            existente.FacingOrientation = XYZ.BasisX;
+            var terceira = BuchaLatraoAction.Executar(_doc, config);
+            Assert.Equal((0, 1), (terceira.BuchasInseridas, terceira.BuchasReorientadas));
+            Assert.True(InstanciaEm(bucha, XYZ.Zero).FacingOrientation.IsAlmostEqualTo(-XYZ.BasisX));
         }
 
         [Fact]
@@ -169,6 +241,18 @@
             Assert.Equal(2, BuscarSubstituirAction.Substituir(_doc, achados, "Comentarios", "C"));
 
             Assert.Equal(new[] { "C", "B", "C" }, tubos.Select(t => t.LookupParameter("Comentarios").AsString()));
+
+            // No value matches any more, so the same search finds nothing.
+            Assert.Empty(BuscarSubstituirAction.Filtrar(_doc, CategoriaAlvo.Tubos, cond));
+
+            // A pipe drawn afterwards is the only one the next replacement reaches. "D" would show
+            // up in the first three if they were written again.
+            var novo = Tubo(_doc, new XYZ(0, 3, 0), new XYZ(5, 3, 0), _tipo, _sistema, _pvc);
+            novo.DefinirParametro("Comentarios", StorageType.String).Set("A");
+            achados = BuscarSubstituirAction.Filtrar(_doc, CategoriaAlvo.Tubos, cond);
+            Assert.Equal(1, BuscarSubstituirAction.Substituir(_doc, achados, "Comentarios", "D"));
+            Assert.Equal("D", novo.LookupParameter("Comentarios").AsString());
+            Assert.Equal(new[] { "C", "B", "C" }, tubos.Select(t => t.LookupParameter("Comentarios").AsString()));
         }
     }
 }
